RoundedRectangle takes any integer for CornerRadius and BorderWidth, negative ones included, and paints with them whatever the size of the shape. A radius can be larger than the shape has room for, and a shape with no width or height is still sent to be drawn. Negative sizes should be refused with an out-of-range argument error when they are set. Sizes too large for the current bounds should be drawn as large as fits, with the property still returning what was set, so that enlarging the shape restores it. An empty shape should draw nothing.

The two size properties are plain integers with a change check and nothing else. The setter for CornerRadius compares the incoming value with m_CornerRadius, stores it and calls OnChanged; BorderWidth does the same with m_BorderWidth. A value of -3 therefore passes as easily as 3, is stored, and triggers a change notification, so the next thing to deal with it is the drawing code.

DrawContent does not make up for that. Once GradientBackground is not null, it hands actualGfxBounds, CornerRadius and BorderWidth straight to FillRoundedRect. Nothing on that path relates the radius to the bounds. The default radius of 5 needs 10 pixels across for two corners on one side, so even an untouched RoundedRectangle asks for more than it has when the shape is 8 pixels high.

What the drawing helper does with such numbers still has to be checked. It probably builds a path from four arcs, in which case an oversized radius makes the arcs overlap and a negative one gives them a negative extent. I do not want this class to rest on that either way. It owns the properties and receives the bounds, so it is the right place to make sure the two agree.

There are two different faults here, and they deserve different answers. A negative radius or width is wrong for every possible shape, so the setter can judge it at once. A radius of 20 is perfectly good on a shape 60 pixels high and too big on one 24 pixels high, so the setter cannot judge it: it does not know the bounds, and they may change later.

For negatives I throw ArgumentOutOfRangeException from the setter. The alternative is to turn them silently into zero, but then a caller with a sign error reads back a number it never assigned and gets a square corner with no hint why. Throwing points at the assignment that is wrong. The check comes before the comparison with the stored value, so a refused value leaves the field alone and raises no change notification.

That is a visible difference for anyone who assigns a negative number today, including any saved form code that does so. I accept it, since no negative size has a sensible meaning for this shape. Zero stays legal for both properties and is still passed on as zero, because a square corner or a zero width is a reasonable request, and I have no cause to redefine how it is drawn.

For sizes that are merely too large I reduce them while painting and leave the property untouched. Clamping the stored value instead would lose the setting: shrink a shape briefly, and its radius would stay small after it grows back. Computing the drawn value from the bounds of each paint avoids that, and needs no extra change notification, since the properties themselves do not move.

The radius limit is half the shorter side, using integer division so that two corners never exceed the side. With CornerRadius at 20 and bounds of 100 by 24, the helper receives 20 today; with the new code the limit is 24 / 2 = 12 and it receives 12. With bounds of 100 by 60 the limit is 30, and 20 goes through unchanged. This reads the helper's argument as a true radius, as the property name says; that is worth confirming in the helper, because a diameter would call for a different limit.

One pixel is the awkward case. For a shape of 100 by 1, half the shorter side is 0, and a plain minimum would turn the default radius of 5 into 0. An arc of zero size is something GDI+ path calls reject, so if the helper does not treat zero specially, my limit could introduce a failure on its own. I keep the limit at 1 or more, which means a positive radius never becomes zero; only a caller who sets zero gets zero.

The border gets a more generous limit, the whole shorter side. A stroke that wide already covers the interior whether it sits inside the edge or is centred on it, so any extra width could only spill outside the shape. With BorderWidth at 40 on a 100 by 24 shape, 40 goes to the helper now and 24 will. Limiting it to half would be tempting for symmetry with the radius, but could visibly thin a centred border that works today. The default width of 1 is never reduced on a shape that has any area.

Empty bounds need their own answer, because no radius or width makes them drawable. A gradient brush built on a rectangle with zero width or height throws in System.Drawing, and the helper probably builds one from these bounds. DrawContent therefore returns before anything else when either side is zero or less. A collapsed control has nothing to show, so silence is correct here, whereas an exception during painting would be hard for a caller to trace or prevent.

I keep the fitting in small private methods beside DrawContent rather than writing the arithmetic into the argument list, since the one-pixel floor and the reason for two different limits each need a comment. The negative check is shared by both setters, with the property name in the message so that the two cannot be confused. Both properties also gain a summary that says what is refused and what is reduced, and the header comment says the same, because it currently implies that the properties alone decide the drawn sizes.

The one change in appearance that ordinary callers may notice is on small shapes. Anything less than 10 pixels on its shorter side with the default radius is drawn with a smaller corner: 4 on an 8 pixel side, 3 on a 7 pixel side. That is the intended result, and from 10 pixels upward the default is passed on as 5, exactly as before.

Tests should pin the setters first: -1 throws for each property, the previous value is still returned afterwards, no change is signalled, and 0 is accepted. For painting, a subclass can call DrawContent on a bitmap's Graphics: bounds of 0 by 20 and 20 by 0 must leave the bitmap untouched and not throw, and a 100 by 24 shape with radius 20 must match one with radius 12 pixel for pixel. A last case should draw at 24 high and then at 60 high with the same instance, and check that CornerRadius still reads 20.

@@ -4,7 +4,9 @@
  * actually differs. Edits inside the InkColor reach OnChanged through its PropertyChanged
  * subscription, so one handler must stay attached to exactly the current instance. The color
  * passed to DrawContent is not used; fill, border color, width, radius and direction all come from
- * these properties.
+ * these properties. The setters refuse negative sizes. A radius or border width that is too large
+ * for the current bounds is accepted and only reduced while painting, so the value that was set
+ * applies again once the shape is large enough. Bounds without any area are not painted.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,11 @@
         /// initializer, ShouldSerialize and Reset; changing one means changing all three.
         /// </summary>
         private int m_CornerRadius = 5;
+        /// <summary>
+        /// Radius of the four corners in pixels; zero asks for square corners. A radius that does
+        /// not fit the shape is drawn smaller, but this property keeps returning the value set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int CornerRadius
         {
             get
@@ -84,6 +91,10 @@
             }
             set
             {
+                // Checked before the comparison, so a refused value neither reaches the field nor
+                // calls OnChanged.
+                RequireNonNegative(value, "CornerRadius");
+
                 if (m_CornerRadius != value)
                 {
                     m_CornerRadius = value;
@@ -128,6 +139,11 @@
         }
 
         private int m_BorderWidth = 1;
+        /// <summary>
+        /// Width of the border in pixels. A border wider than the shorter side of the shape is
+        /// drawn narrower, but this property keeps returning the value set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BorderWidth
         {
             get
@@ -136,6 +152,8 @@
             }
             set
             {
+                RequireNonNegative(value, "BorderWidth");
+
                 if (m_BorderWidth != value)
                 {
                     m_BorderWidth = value;
@@ -180,8 +198,54 @@
             GradientDirection = GradientFillDirection.TopToBottom;
         }
 
+        /// <summary>
+        /// Refuses a size that is wrong for every shape. Sizes that are only too large for the
+        /// current bounds are handled while painting, because the setters do not know the bounds.
+        /// </summary>
+        private static void RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be zero or greater.", propertyName));
+            }
+        }
+
+        private static int GetShorterSide(Rectangle bounds)
+        {
+            return Math.Min(bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// The corner radius to paint with: CornerRadius, or the largest radius that fits.
+        /// </summary>
+        private int GetDrawnCornerRadius(Rectangle bounds)
+        {
+            // Two corners share each side, so each may take at most half of the shorter one. The
+            // limit stays at 1 or more: on a side of one pixel the division gives 0, and a
+            // positive radius must not turn into a request for square corners.
+            int limit = Math.Max(1, GetShorterSide(bounds) / 2);
+            return Math.Min(CornerRadius, limit);
+        }
+
+        /// <summary>
+        /// The border width to paint with: BorderWidth, or the shorter side if that is less.
+        /// </summary>
+        private int GetDrawnBorderWidth(Rectangle bounds)
+        {
+            // A border as wide as the shorter side already covers the interior; anything beyond
+            // that could only spill outside the shape.
+            return Math.Min(BorderWidth, GetShorterSide(bounds));
+        }
+
         protected override void DrawContent(Graphics graphics, Color color, Rectangle actualGfxBounds)
         {
+            // A collapsed shape has no area to fill, and a gradient cannot be built on one.
+            if (actualGfxBounds.Width <= 0 || actualGfxBounds.Height <= 0)
+                return;
+
             if (GradientBackground != null)
             {
                 // The helper is created per paint and disposed right after the single
@@ -191,10 +255,10 @@
                     helper.FillRoundedRect(
                         graphics, 
                         actualGfxBounds, 
-                        CornerRadius, 
+                        GetDrawnCornerRadius(actualGfxBounds), 
                         GradientBackground, 
                         BorderColor, 
-                        BorderWidth, 
+                        GetDrawnBorderWidth(actualGfxBounds), 
                         GradientDirection);
                 }
             }
